When the check on the current card entry fails, assigning any of the guarded card properties, from the date and times through the durations and flags to the status, does nothing and says nothing. An hourly procedure carries on as if its value had been stored, and a later read gives back something else. A procedure derived from the base should be able to ask beforehand whether the card entry can be used. It should also be able to choose that such a lost assignment fails with an error naming the property. Procedures that do not choose this must behave exactly as today.

The card setters all have the same shape. Each one calls StaticHolder07.Evaluate with the Karst entry and the shared DataFileInfo, and writes the value only if that check passes. There is no other branch, so when the check fails the assignment ends without a trace. The header comment says so plainly: getters return fixed values and setters do nothing.

That is a reasonable default for a calculation that must keep going, but it leaves the calling code blind. A property assignment has no return value, so a procedure that writes C_Time cannot learn from the assignment whether the value landed. Reading it back is a poor test, because the getter then supplies a fallback that looks like any other number. If the fallback happened to equal the assigned value, the comparison would even suggest success.

Take a procedure that sets C_Time to 480 while the check fails. Under the present lines the condition is false, TimeValueWriter is never invoked, and the next statement runs as though 480 were stored. With the default setting the new lines reach the same end: the else branch calls a helper, the helper sees that the option is off, and it returns. With the option on, the same assignment throws an InvalidOperationException whose message reads "C_Time was not stored because the check on the current card entry did not pass."

When the check passes, 480 goes to the same writer with the same arguments in every case. The new branch is an else on the existing condition, so the option is not consulted at all for a write that succeeds. That is the property I care about most, since HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all inherit from this base and none of them should notice any difference until it asks for one.

I make the option a protected virtual property that returns false. The choice belongs to a kind of procedure and not to a single assignment, and overriding one member in a derived class expresses that directly. A constructor parameter would be the other obvious route, but the base constructor takes only employeeWorkData, and widening it would touch every derived class for something most of them probably never use. A settable flag would let the behaviour shift halfway through a calculation, which makes a failure harder to reason about.

Throwing unconditionally is simpler still, but I rule it out. The existing comments treat the dropped write as deliberate, and some procedures probably lean on it by writing card values without checking first. Turning that into an exception for everybody would break calculations that finish today. An opt-in keeps the tolerance and gives stricter procedures a way out of it.

The option alone is not quite enough. A procedure that wants to avoid the exception needs to ask the question first, and today it would have to repeat the whole StaticHolder07 expression with its nested Invoke calls to do so. I therefore also expose the result of that check as a protected read-only bool. It helps on the reading side too, because it is the only direct way to know whether a value came from the entry or from the fallback, even for procedures that leave the option off.

I leave the setters' own conditions written as they are and do not route them through the new bool. Replacing every guard would be a wider rewrite with no gain in behaviour. The cost is that the expression stands in one more place, so the doc comment ties the bool to the guard that the properties share. It evaluates on each access, just as the guards do, so it cannot go stale between two reads.

The exception has to name the property, because a procedure may assign several card values in a row and a bare failure would not say which one was lost. Each setter passes its own name with nameof, so a later rename carries the message along with it. The text talks about the check on the entry and does not claim that no card exists, since what StaticHolder07 actually compares is outside what this class can promise. InvalidOperationException fits because the fault lies in the state of the object and not in the assigned value. It needs the System import, which I add at the top.

C_DurationP deserves a moment because its value may be null. Its comment says null is passed through to Wharf unchanged, so null is a real assignment there. Writing null while the check fails is therefore just as much a lost write as writing 30, and with the option on both throw. The else branch never looks at the value, so this needs no special case.

Strict mode is not a transaction. Each setter checks for itself, so if the entry became unusable between two assignments, the first would stay stored and the second would throw. Undoing earlier writes would mean remembering old values, which is far more than this calls for. A procedure that wants to avoid starting at all can consult the new bool first, though the answer holds only for the moment it is asked.

C_DataFileIndex stays outside the option, and the new comments say so. Its setter has a separate rule of its own, and refusing a second index may well be normal there. Folding it in would give the option two meanings and make the message about the entry check wrong for that property.

Two existing comments become false once the option exists. The header's claim that setters do nothing and the C_Date remark that the setter does nothing both need the qualification that this is the default. The remark on the status setter, that the value is written only while the guard passes, holds in either mode and can stay. One caution for overriders is that a card value might be set while the base is still being constructed, so an override should not depend on fields the derived constructor fills in; I put that in the doc comment.

A test should use two small derived procedures, one that leaves the option alone and one that overrides it to true. With a failing check, the first must accept an assignment to each of the nine guarded properties without an exception, and the second must throw for each of them with that property's name in the message, including a null given to C_DurationP. With a passing check, both must store and read back the same values, and the new bool must be true. Those cases pin down the default, the option and the fact that no setter has been missed.

@@ -6,9 +6,12 @@
  * reflects the current state of employeeWorkData. The card group reaches its data through
  * SingletonHolder0324 and Karst and is gated by StaticHolder07.Evaluate against the shared
  * CalculationDataFileInfoDtoHolder.DataFileInfo. When that check fails, getters return fixed
- * values from EmbeddedBlobReader and setters do nothing. Derived totals are recomputed on each
- * read and never cached.
+ * values from EmbeddedBlobReader and setters store nothing. By default such a lost write passes
+ * without notice; a derived class can turn it into an exception by overriding
+ * ThrowOnDroppedCardWrite, and can test the check beforehand with C_IsEntryAvailable. Derived
+ * totals are recomputed on each read and never cached.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 #region Using
 
@@ -189,11 +192,16 @@
             }
             set
             {
-                // When the guard fails, the setter does nothing, so a later read returns the
-                // fallback and not the assigned value.
+                // When the guard fails, nothing is stored, so a later read returns the fallback
+                // and not the assigned value. HandleDroppedCardWrite lets that pass unless the
+                // derived class has opted in to an exception; the setters below do the same.
                 if (StaticHolder07.Evaluate(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), CalculationDataFileInfoDtoHolder.DataFileInfo))
                 {
                     CedarForge.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
+                }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_Date));
                 }
             }
         }
@@ -216,6 +224,10 @@
                 {
                     TimeValueWriter.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
                 }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_Time));
+                }
             }
         }
 
@@ -239,6 +251,10 @@
                 {
                     Wisp.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
                 }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_TimeP));
+                }
             }
         }
 
@@ -257,6 +273,10 @@
                 if (StaticHolder07.Evaluate(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), CalculationDataFileInfoDtoHolder.DataFileInfo))
                 {
                     TimeOriginalValueWriter.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
+                }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_TimePOrginal));
                 }
             }
         }
@@ -280,6 +300,10 @@
                 if (StaticHolder07.Evaluate(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), CalculationDataFileInfoDtoHolder.DataFileInfo))
                 {
                     SingletonHolder0242.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
+                }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_Duration));
                 }
             }
         }
@@ -310,6 +334,11 @@
                     // The nullable value, including null, is passed through to Wharf unchanged.
                     Wharf.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
                 }
+                else
+                {
+                    // Losing a null counts as a dropped write too, so the value is not examined.
+                    HandleDroppedCardWrite(nameof(C_DurationP));
+                }
             }
         }
 
@@ -332,6 +361,10 @@
                 {
                     InstanceHolder1256.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
                 }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_Modify));
+                }
             }
         }
 
@@ -353,6 +386,10 @@
                 if (StaticHolder07.Evaluate(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), CalculationDataFileInfoDtoHolder.DataFileInfo))
                 {
                     SentinelHolder18.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
+                }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_PrevDay));
                 }
             }
         }
@@ -377,6 +414,45 @@
                     // passes.
                     Wold2.Invoke(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), value);
                 }
+                else
+                {
+                    HandleDroppedCardWrite(nameof(C_StatusEnum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the guard shared by the card properties from C_Date to C_StatusEnum passes,
+        /// so that they read and write the real entry. While it is false, their getters give a
+        /// fallback and their setters store nothing. It is evaluated on every read, like the guard
+        /// itself, so the answer holds only for the moment it is asked.
+        /// </summary>
+        protected bool C_IsEntryAvailable
+            => StaticHolder07.Evaluate(Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData)), CalculationDataFileInfoDtoHolder.DataFileInfo);
+
+        /// <summary>
+        /// Decides what happens when a card property is set while C_IsEntryAvailable is false. The
+        /// default, false, drops the value without notice. A derived class that overrides this to
+        /// return true gets an InvalidOperationException naming the property instead.
+        /// </summary>
+        /// <remarks>
+        /// Only failed writes consult this option; reads keep returning their fallback either way.
+        /// C_DataFileIndex has a check of its own and is not covered. An override should not depend
+        /// on fields set in the derived constructor, since a card property may be set before that
+        /// constructor has run.
+        /// </remarks>
+        protected virtual bool ThrowOnDroppedCardWrite => false;
+
+        /// <summary>
+        /// Called by the card setters in place of the write when their guard fails. Values stored
+        /// by earlier setters are left as they are.
+        /// </summary>
+        private void HandleDroppedCardWrite(string propertyName)
+        {
+            if (ThrowOnDroppedCardWrite)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " was not stored because the check on the current card entry did not pass.");
             }
         }
 
